A press in a scene text display ignores which group is on screen: it is offered to hidden earlier segments, and revealing the next group leaves the old one marked as current until a later update. Presses should respect the current group and switch groups at once, so stale text never shares the box.

TryAdvance keeps a SegmentIndex, but its only use is to be clamped back down to CurrentMinSegmentShow. Nothing is skipped, so every press walks the list from the first segment, including those before the group start. It looks like an attempt at a skip that never took effect. The other gap is that a press can bring in a segment that opens a new group, yet TryAdvance never moves CurrentMinSegmentShow. Only Update moves it forward, when it meets a visible segment that lacks ShowsImmediatelyAfterPrior and lies past the current start.

Take A, B chained to A, then C, with A and B finished and CurrentMinSegmentShow at 0. A press reaches C, which probably becomes visible and returns false. Today the start stays 0 until Update reaches C, so a second press landing first could complete C while A and B still count as current. With the new lines the start is 2 as soon as the first press returns. For the skip, suppose the start is 2 and segment 0 is unfinished: today segment 0 takes the press and TryAdvance returns false, while afterwards the press goes straight to segment 2.

I could call Update from TryAdvance, but that would also run the typing step on every press. Moving the rule for opening a group into one small private method keeps Update's behaviour and lets both walks share the same condition. In TryAdvance it has to run after the segment has taken the press, since that is when visibility can change, and before the early return, since a newly revealed segment returns false.

A chained segment must not move the start, and the shared condition still excludes it. The return value now speaks only for segments from the group start on; in ordinary play the earlier ones are already finished, so callers should get the same answer, and the summary needs to say so. A test should pin down the start moving from 0 to 2 on the revealing press, staying put for a chained segment, and an unfinished hidden segment not absorbing a press.

@@ -49,8 +49,7 @@
                 else
                     break;
             }
-            if (Segment.CurrentIsVisible && !Segment.ShowsImmediatelyAfterPrior && CurrentMinSegmentShow < SegmentIndex)
-                CurrentMinSegmentShow = SegmentIndex;
+            StartGroupIfVisible(Segment, SegmentIndex);
             if (!Segment.Update(this.TextFont, this.Width))
                 break;
             SegmentIndex++;
@@ -58,15 +57,29 @@
     }
     
     /// <summary>
-    /// Passes the press to segments in order and stops at the first one that was not finished.
-    /// Returns true only if every segment was already visible and fully typed.
+    /// Makes a visible segment past the current group the new group start, unless it is chained to
+    /// the segment before it.
+    /// </summary>
+    private void StartGroupIfVisible(SceneTextDisplaySegment Segment, int SegmentIndex) {
+        if (Segment.CurrentIsVisible && !Segment.ShowsImmediatelyAfterPrior && CurrentMinSegmentShow < SegmentIndex)
+            CurrentMinSegmentShow = SegmentIndex;
+    }
+
+    /// <summary>
+    /// Passes the press to segments in order, beginning at the current group, and stops at the
+    /// first one that was not finished. A press that reveals a new group makes it current at once.
+    /// Returns true only if every segment from the group start on was already visible and fully typed.
     /// </summary>
     public bool TryAdvance() {
         int SegmentIndex = 0;
         foreach (SceneTextDisplaySegment Segment in this.Segments) {
-            if (SegmentIndex > CurrentMinSegmentShow)
-                SegmentIndex = CurrentMinSegmentShow;
-            if (!Segment.TryAdvance())
+            if (CurrentMinSegmentShow > SegmentIndex) {
+                SegmentIndex++;
+                continue;
+            }
+            bool WasFinished = Segment.TryAdvance();
+            StartGroupIfVisible(Segment, SegmentIndex);
+            if (!WasFinished)
                 return false;
             SegmentIndex++;
         }
